The pixel batch can only be filled in one go. The caller has to build its own X,Y,Color byte buffer, track the count, and hand both over, and the instruction then copies them again. There is no way to append pixels one at a time as they are produced, or to empty a batch and refill it for the next frame without allocating.

The instruction should support incremental building: append a single pixel with growing storage, reset to empty while keeping its storage, and refuse to go past the largest count the two-byte header can carry. Two batches holding the same pixels must still compare as equal, and the bytes written on the wire must stay the same.

Today the only way to put pixels into a BatchSetPixelAllColorsInstruction is SetValues(pixels, count). It allocates exactly count * 3 bytes and copies the prefix of the caller's buffer. The frame buffer already follows this pattern: it fills a scratch array and a separate counter, then calls SetValues with a ushort cast of that counter. Every producer of pixel batches has to repeat that bookkeeping, and nothing on the instruction guards the count against the 65535 limit that the two-byte count in Serialize imposes.

What I want is an append operation that takes x, y and color and writes them after the last used triple, plus a reset that sets numberOfPixels back to zero. Appending needs spare room, or every call would reallocate. So the backing array grows geometrically. When it is full, the new capacity is the larger of a small initial pixel capacity (16) and twice the current count, capped at ushort.MaxValue pixels. The used bytes are copied over with Array.Copy, as SetValues already does. A null array, as on a freshly constructed instruction, is treated as empty storage.

This changes one invariant. Until now drawCoordAndColorSets.Length always equalled numberOfPixels * 3, because both SetValues and Deserialize allocate exactly that. After appending, the array can be longer, and after a reset it can hold stale bytes past the count. Serialize already copies only numberOfPixels * 3 bytes and returns (numberOfPixels * 3) + 3, so the wire format is unaffected. I add a comment there so nobody later switches it to the array length. Deserialize keeps allocating exactly, so a received batch never carries spare capacity.

Matches is the place that breaks. It compares counts and then calls SequenceEqual on the whole arrays, and its own comment says so. With a grown buffer, a batch of three appended pixels has a 48-byte array (16 * 3). The same three pixels given through SetValues give a 9-byte array. SequenceEqual returns false for them today, although both serialize to identical bytes. Matches must compare only the first numberOfPixels * 3 bytes. I write that as a plain loop after an early count check. For two batches with equal counts and exact-length arrays, which is every case current callers produce, the result is the same as before. A side benefit is that two empty batches with null arrays no longer reach SequenceEqual on null, because the loop runs zero times.

I could instead keep the array exact by trimming on every append, or add a separate "finish" step that trims before serialization. Trimming on every append costs quadratic copying for large batches. A finish step is easy to forget, and nothing would enforce it. Treating numberOfPixels as the authority for how many bytes matter is already how Serialize behaves, so I make the rest of the class agree with it. The public field doc for drawCoordAndColorSets and the header comment get updated to say that only the leading numberOfPixels * 3 bytes are meaningful.

The renderer's case for this instruction probably walks the triples using numberOfPixels. That still has to be checked, because if it walked drawCoordAndColorSets.Length it would draw the spare zero bytes as pixels at 0,0. In practice the renderer receives deserialized instructions, which are always exact-length, so even then only a locally built, never-serialized batch could show the difference.

On the limit: when numberOfPixels already equals ushort.MaxValue, appending throws InvalidOperationException with a message naming the limit. Without that check the array could not grow past ushort.MaxValue pixels, so the write would throw IndexOutOfRangeException instead of reporting the limit. The growth cap guarantees there is always room for one more triple below the limit. For n below 65535, max(16, 2n) capped at 65535 is at least n + 1. Reset deliberately keeps the array so the buffer can be reused per frame. SetValues is unchanged: it still copies exactly count * 3 bytes and throws from Array.Copy as it does today when the source is too short.

Two examples. Starting from a new instruction, appending (1,2,3), (4,5,6) and (7,8,9) gives numberOfPixels 3 and an array of 48 bytes whose first nine are 1 through 9. Serialize writes the type byte, two count bytes and those nine bytes, and returns 12. Compared with an instruction built by SetValues(new byte[] { 1,2,3,4,5,6,7,8,9 }, 3), Matches currently says false and after the change says true. Calling reset and then appending (9,9,9) gives count 1 with the 48-byte array reused, and it matches SetValues(new byte[] { 9,9,9 }, 1).

Tests should pin down several things. Appended and SetValues-built batches must match and serialize to identical bytes. A round trip through Serialize and Deserialize of an appended batch must match the original. Reset followed by appends must ignore stale bytes. Appending past 65535 pixels must throw without changing the count. The existing network test using SetValues with six bytes and a count of 2 must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries a batch of pixels, each with its own colour, as X,Y,Color byte triples. It is written
  * with no compression as a type byte, a two-byte pixel count, and then 3 bytes per pixel.
- * Deserialize reads that layout back into a new array.
+ * Deserialize reads that layout back into a new array. Pixels can also be appended one at a
+ * time with AddPixel; the backing array then grows ahead of the count, so only the first
+ * numberOfPixels * 3 bytes of it are ever meaningful.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,51 @@
       this.numberOfPixels = count;
       Array.Copy(pixels, this.drawCoordAndColorSets, count * 3);
     }
+
     /// <summary>
-    /// X,Y,Color tuples
+    /// Number of pixels reserved the first time AddPixel needs storage.
+    /// </summary>
+    private const int InitialPixelCapacity = 16;
+
+    /// <summary>
+    /// Appends one pixel after the last one in the batch, growing the backing array when it is
+    /// full. Throws once the batch already holds ushort.MaxValue pixels.
+    /// </summary>
+    public void AddPixel(byte x, byte y, byte color)
+    {
+      if (numberOfPixels == ushort.MaxValue)
+      {
+        throw new InvalidOperationException($"A pixel batch can hold at most {ushort.MaxValue} pixels");
+      }
+
+      int writeIndex = numberOfPixels * 3;
+      if (this.drawCoordAndColorSets == null || this.drawCoordAndColorSets.Length < writeIndex + 3)
+      {
+        int newPixelCapacity = Math.Min(Math.Max(InitialPixelCapacity, numberOfPixels * 2), ushort.MaxValue);
+        var grown = new byte[newPixelCapacity * 3];
+        if (this.drawCoordAndColorSets != null)
+        {
+          Array.Copy(this.drawCoordAndColorSets, grown, writeIndex);
+        }
+        this.drawCoordAndColorSets = grown;
+      }
+
+      this.drawCoordAndColorSets[writeIndex] = x;
+      this.drawCoordAndColorSets[writeIndex + 1] = y;
+      this.drawCoordAndColorSets[writeIndex + 2] = color;
+      numberOfPixels++;
+    }
+
+    /// <summary>
+    /// Empties the batch but keeps the backing array so it can be refilled without allocating.
+    /// </summary>
+    public void Clear()
+    {
+      numberOfPixels = 0;
+    }
+
+    /// <summary>
+    /// X,Y,Color tuples. May be longer than numberOfPixels * 3; bytes past that are spare capacity.
     /// </summary>
     public byte[] drawCoordAndColorSets;
     /// <summary>
@@ -41,6 +86,7 @@
       bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(InstructionType.BatchSetPixelAllColors, InstructionCompression.None);
       InstructionUtil.PackUShortInArray(numberOfPixels, bytes, ref writeIndex);
 
+      // Only the used triples are written; spare capacity left by AddPixel never reaches the wire.
       Array.Copy(this.drawCoordAndColorSets, 0, bytes, writeIndex, numberOfPixels * 3);
       writeIndex += numberOfPixels * 3;
 
@@ -70,9 +116,21 @@
       }
 
       var typedInstruction = instruction as BatchSetPixelAllColorsInstruction;
-      // Compares the whole arrays, not just the first numberOfPixels * 3 bytes.
-      return numberOfPixels == typedInstruction.numberOfPixels
-        && drawCoordAndColorSets.SequenceEqual(typedInstruction.drawCoordAndColorSets);
+      if (numberOfPixels != typedInstruction.numberOfPixels)
+      {
+        return false;
+      }
+
+      // Only the first numberOfPixels * 3 bytes count; anything past them is spare capacity.
+      int usedBytes = numberOfPixels * 3;
+      for (int i = 0; i < usedBytes; i++)
+      {
+        if (drawCoordAndColorSets[i] != typedInstruction.drawCoordAndColorSets[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
